The lives HUD copes badly with incomplete setup. If the time label is not assigned, the refresh breaks off with a null reference: the lives count is never written and the regular update never starts. The other labels can be missing without any hint. A missing game config is reported under the wrong name, and a zero or negative LivesRenewLimit is accepted silently.

The HUD should keep working with whatever labels it has and warn, without repeating itself every second, which label is missing on which object. Config warnings should name MetaGameConfig and say what is wrong; an unusable limit should fall back to 3.

The weak point is the end of UpdateTimeLabel. It assigns TimeLabel.text with no check, while LivesLabel and InfinyLabel are both tested before their game objects are switched on or off. So the view already accepts that labels may be absent, and TimeLabel is the one that was forgotten.

The order of calls makes this worse than a missing countdown. UpdateLabels calls UpdateTimeLabel before UpdateLivesLabel, before the visibility switches and before UpdateBuyMoreButton, so one empty inspector slot stops all of them. OnEnable calls UpdateLabels before it calls ScheduleAction, so the exception also prevents the repeating refresh from being registered, and _scheduledUpdateID keeps whatever value it had. The HUD that holds this view also calls ActivateBuyMoreButton on it, and that path probably runs into the same exception.

Take an object named LivesHud with LivesLabel assigned, TimeLabel empty, 4 lives and 754 seconds until the next one. Today the string "12:34" is built, the assignment to TimeLabel.text throws, and the 4 is never written. With a check around that assignment the string is simply dropped, UpdateLivesLabel(4) runs, and OnEnable goes on to schedule the refresh. The console then says: TimeLabel is not assigned on 'LivesHud'; the countdown is not shown.

The check alone would trade a loud failure for a silent one, which is hardly an improvement for whoever builds the prefab. That is why I want a warning that names the field, the object and the visible consequence. The object name matters because the same view may well sit on several screens, and a bare class name does not tell which one to open.

Where to warn needs some care. UpdateLabels is what the scheduler repeats, so a warning inside UpdateTimeLabel would come back with every refresh and bury everything else. TimeLabel is needed whatever state the player is in, and LivesLabel whenever lives are limited, so I check them in OnEnable, ahead of the first refresh. That gives one message per label each time the view is enabled, and it is logged before anything later in the refresh can go wrong.

InfinyLabel is different, because it only matters while lives are unlimited. In that state LivesLabel is hidden and InfinyLabel should take its place; if it is absent, the player sees neither. A layout that never meets unlimited lives has no need for it, so warning in OnEnable would be noise. I therefore report it from UpdateLabels only when hasTimedLives is true, and remember in a flag that it has been said. OnEnable clears the flag, so this warning also follows the rule of once per enable. I considered keeping LivesLabel visible as a substitute, but that would show a number that does not apply in that state, so the visibility rules stay as they are.

The config fallback has the same kind of problem in its message. The code asks for MetaGameConfig, yet the warning speaks of a "MetaConfig file", so a search for that name leads nowhere. The 3 is also written twice, once in the text and once in the assignment, and the two can drift apart. I put the number in one constant and build the message from it. For an absent config the text becomes: MetaGameConfig is missing; defaulting to max lives = 3. The resulting value is 3, as before.

A config that is present but holds a nonsensical limit goes through without a word today. With LivesRenewLimit at 0, _maxLives becomes 0. With -1 it becomes the same value as SET_INITIAL_STATE, the marker the field starts with, so it probably looks as though no limit had ever been read. Both should take the fallback, with a warning that quotes the value, for example: LivesRenewLimit in MetaGameConfig is -1, expected at least 1; defaulting to max lives = 3. A limit of 1 or 5 is stored unchanged and logs nothing. Whether any shipped config uses 0 on purpose still has to be checked, but a maximum of no lives makes little sense.

I do not want to throw on any of these conditions. A HUD element is not worth stopping a screen for, and the existing fallback already sets the tone: warn and carry on. I also leave the buy-more button and its image out of the new warnings, since a layout without a purchase button is probably legitimate. The public fields keep their names, so prefab references are unaffected.

Tests should enable a view without TimeLabel and check that the lives text is written, that the refresh is scheduled, and that exactly one warning names TimeLabel across several refreshes. A second case should have unlimited lives and no InfinyLabel, expecting one warning until the view is enabled again, and none when lives are limited. For the config, an absent one, limits of 0 and -1, and a limit of 1 cover both sides of the boundary. A fully assigned view with a valid config should log none of these warnings.

@@ -8,6 +8,9 @@
     public class UIHudLivesView : MonoBehaviour
     {
         public const int SET_INITIAL_STATE = -1;
+
+        private const int DEFAULT_MAX_LIVES = 3;
+        private const string LOG_TAG = "UIHudLivesView";
 
         public TextMeshProUGUI LivesLabel;
         public TextMeshProUGUI TimeLabel;
@@ -23,6 +26,7 @@
 
         private int _livesCount = SET_INITIAL_STATE;
         private int _maxLives = SET_INITIAL_STATE;
+        private bool _missingInfinyLabelReported;
 
         public void ForceHideBuyMoreButton(bool state)
         {
@@ -40,8 +44,41 @@
 #endif
         }
 
+        // Called once per enable, as UpdateLabels is repeated by the scheduler.
+        private void ReportMissingLabels()
+        {
+            if (TimeLabel == null)
+            {
+                WarnMissingLabel("TimeLabel", "the countdown is not shown");
+            }
+
+            if (LivesLabel == null)
+            {
+                WarnMissingLabel("LivesLabel", "the number of lives is not shown");
+            }
+        }
+
+        // InfinyLabel only matters while lives are unlimited, so it is reported when that happens.
+        private void ReportMissingInfinyLabel()
+        {
+            if (InfinyLabel != null || _missingInfinyLabelReported)
+            {
+                return;
+            }
+
+            _missingInfinyLabelReported = true;
+            WarnMissingLabel("InfinyLabel", "nothing replaces the number of lives while lives are unlimited");
+        }
+
+        private void WarnMissingLabel(string labelName, string consequence)
+        {
+            JPDebug.LogWarning(LOG_TAG, string.Format("{0} is not assigned on '{1}'; {2}", labelName, name, consequence));
+        }
+
         private void OnEnable()
         {
+            _missingInfinyLabelReported = false;
+            ReportMissingLabels();
             UpdateLabels();
             _scheduledUpdateID = ServiceLocator.Get<IScheduler>().ScheduleAction(UpdateLabels, 1, true);
         }
@@ -79,6 +116,7 @@
             UpdateLivesLabel(livesAmount);
             if (LivesLabel) LivesLabel.gameObject.SetActive(!hasTimedLives);
             if (InfinyLabel) InfinyLabel.gameObject.SetActive(hasTimedLives);
+            if (hasTimedLives) ReportMissingInfinyLabel();
             UpdateBuyMoreButton(!hasTimedLives && secondsUntilRenew.HasValue);
 
             if (_livesCount != livesAmount)
@@ -92,14 +130,17 @@
         private void SetMaxLivesCount()
         {
             var metaGameConfig = ServiceLocator.Get<IConfigService>().GetConfig<MetaGameConfig>();
-            if (metaGameConfig.HasValue)
+            if (metaGameConfig.HasValue && metaGameConfig.Value.LivesRenewLimit > 0)
             {
                 _maxLives = metaGameConfig.Value.LivesRenewLimit;
             }
             else
             {
-                JPDebug.LogWarning("UIHudLivesView", "Missing MetaConfig file; defaulting to max lives = 3");
-                _maxLives = 3;
+                var reason = metaGameConfig.HasValue
+                    ? string.Format("LivesRenewLimit in MetaGameConfig is {0}, expected at least 1", metaGameConfig.Value.LivesRenewLimit)
+                    : "MetaGameConfig is missing";
+                JPDebug.LogWarning(LOG_TAG, string.Format("{0}; defaulting to max lives = {1}", reason, DEFAULT_MAX_LIVES));
+                _maxLives = DEFAULT_MAX_LIVES;
             }
         }
 
@@ -141,7 +182,11 @@
                 var seconds = Mathf.FloorToInt(time - minutes * 60);
                 timeStr = string.Format("{0:0}:{1:00}", minutes, seconds);
             }
-            TimeLabel.text = timeStr;
+
+            if (TimeLabel != null)
+            {
+                TimeLabel.text = timeStr;
+            }
         }
     }
 }
